When the wound history control loads a document that has no WHistory record, or when there is no current document, it leaves its fields untouched. If another document was loaded earlier on the same page, its texts, QA comment and list selections stay on screen as if they belonged to the new one, and saving can then store them under the wrong document. In both cases the edit and read fields should come up empty, with nothing selected in the lists. Documents that have a record must load as they do today, and the right panel must still show.

The defect is in what load does when it finds nothing. It starts with itemsFound set to false and wHist set to null, looks up the row when Document is not null, and fills the controls only under the wHist check. The QA pair is filled later under itemsFound, which becomes true only in that same branch. With no row, none of those assignments runs, and the summary on load says so openly: no text, label, QA or list control is filled.

Doing nothing would be harmless if the controls always started out blank, but on a Web Forms page they need not. A text box gets its value back from the posted form, and a label normally gets its text back from view state. So on a postback where the page moves from one document to another and calls load again, the controls arrive already carrying the earlier document's content, and load is the one step that should replace it.

Take a first document whose Changes is "Larger & deeper" and a second one without a row. After the first load, txtChanges holds "Larger & deeper" and lblChanges holds "Larger &amp; deeper". On the second load the present lines skip both assignments, so both controls keep those values and the reader sees one document's wound history under another. With the new lines, wHist is null, the clearing call runs, and both controls hold an empty string.

The wrong display is the smaller half of the problem. The header comment says that submit writes the edit controls back and inserts or updates the plain text fields. A stale text box is therefore more than cosmetic: if the user opens the second document and saves without noticing, the first document's text probably becomes the second document's record. For a clinical history that is worth preventing at the source, which is load.

I considered having submit detect values that came from another document, but that would need some memory of where each value came from, and the read panel would still show the wrong text. Turning off view state for the labels would not help the text boxes, since those are posted by the browser. Emptying the controls in load covers both panels and keeps the rule simple: after load, the controls describe the current document or nothing.

Inside load, the clearing can hang on wHist being null. That single condition covers both a missing Document and a Document without a row, because wHist starts as null and is only assigned by the lookup. It makes itemsFound redundant, as the flag only ever repeated whether wHist was found. The separate qaComment variable goes too, since the QA pair can be filled next to the other fields while the row is at hand.

Every plain field is a pair: a text box that takes the raw value and a label that takes an HTML-encoded copy. Clearing would mean writing all those pairs out a second time, so I want a small helper, showText, that sets both halves from one value. Filling and clearing then go through the same call, and the encoding rule stands in one place with its explanation. ITextControl suits the parameters, because both TextBox and Label implement it and System.Web.UI is already imported.

The helper must not alter what a found record shows. For a row whose Changes is "Larger & deeper", showText puts the raw string into txtChanges and the encoded string into lblChanges, just as the two separate assignments do today. A null column behaves as before as well: the text box receives null, and HtmlEncode of null gives null for the label. The QA pair is now set before the unit of work closes rather than after it, which makes no difference to the values.

The two lists need slightly different handling. Their selections must go, but their options should stay so that the user can still pick something for the new document. ClearSelection does exactly that on a list box, whereas clearing Items could leave nothing to choose from. The text box and the label that accompany each list are emptied with it. I do not route this through CategoryHandler with a null value, because how it treats null would have to be checked first, while ClearSelection is plain framework behaviour.

There are two side effects to be aware of. If the markup gives any of these controls an initial text, a load without a record now removes it; that is probably not the case, but it is worth a look at the markup. And if a page called load on every postback before submit, typed text for a document without a row would be lost. The same would already happen to a document with a row, since its stored values overwrite the text boxes, so I doubt any page relies on that.

For callers the surface stays the same. The default page declares this control as its WoundHistC field, and load and submit keep their names and signatures; both new methods are private. The "WoundHistory" case in the web service is a string and is not affected. The comments do need attention, though: the summary on load would become false, and the header should mention what happens when there is no record.

A test should load a document with a row, then one without, and check that each text box and label is empty, that both lists have no selected item and that their options are still there. A second case should set Document to null after a filled load and expect the same. A third should go from a document without a row back to one with "Larger & deeper" and check the raw value in the text box and the encoded one in the label. In all three, panel visibility should still follow InEditMode.

@@ -1,7 +1,9 @@
 /*
  * User control that shows and edits the WHistory record of the current document. load copies the
  * record into paired controls: text boxes on the edit panel and HTML-encoded labels on the read
- * panel. submit writes the edit controls back. Which panel is visible follows the host page's
+ * panel. When there is no record to show, load empties those controls, so that nothing of an
+ * earlier document stays behind. submit writes the edit controls back.
+ * Which panel is visible follows the host page's
  * InEditMode, and it is refreshed when the page raises EditModeChanged and at the end of load.
  * submit saves in three steps: it inserts or updates the plain text fields, stores the two
  * list-box selections through CategoryHandler, and then merges the in-memory record into a freshly
@@ -55,13 +57,12 @@
         }
 
         /// <summary>
-        /// If Document is null or has no WHistory row, no text, label, QA or list control is
-        /// filled, but panel visibility is still refreshed.
+        /// If Document is null or has no WHistory row, the text, label, QA and list controls are
+        /// emptied, so values of a previously loaded document do not remain. Panel visibility is
+        /// refreshed in every case.
         /// </summary>
         public void load()
         {
-            bool itemsFound = false;
-            string qaComment = "";
             WHistory wHist = null;
             using (var db = new UnitOfWorkScope())
             {
@@ -71,29 +72,22 @@
                     
                     if (wHist != null)
                     {
-                        itemsFound = true;
-                        qaComment = wHist.QAComment;
+                        showText(txtQA, lblQA, wHist.QAComment);
                         
-                        txtChanges.Text = wHist.Changes;
-                        // Labels get HTML-encoded copies because label text is rendered as raw
-                        // markup, while text boxes encode their own value.
-                        lblChanges.Text = HttpUtility.HtmlEncode(wHist.Changes);
-                        txtTreatAndResp.Text = wHist.TreatAndResp;
-                        lblTreatAndResp.Text = HttpUtility.HtmlEncode(wHist.TreatAndResp);
-                        txtReqOrderChange.Text = wHist.ReqOrderChange;
-                        lblReqOrderChange.Text = HttpUtility.HtmlEncode(wHist.ReqOrderChange);
-                        txtCurrentMedsDesc.Text = wHist.CurrentMedsDesc;
-                        lblCurrentMedsDesc.Text = HttpUtility.HtmlEncode(wHist.CurrentMedsDesc);
-                        txtPertinentHistoryDesc.Text = wHist.PertinentHistoryDesc;
-                        lblPertinentHistoryDesc.Text = HttpUtility.HtmlEncode(wHist.PertinentHistoryDesc);
+                        showText(txtChanges, lblChanges, wHist.Changes);
+                        showText(txtTreatAndResp, lblTreatAndResp, wHist.TreatAndResp);
+                        showText(txtReqOrderChange, lblReqOrderChange, wHist.ReqOrderChange);
+                        showText(txtCurrentMedsDesc, lblCurrentMedsDesc, wHist.CurrentMedsDesc);
+                        showText(txtPertinentHistoryDesc, lblPertinentHistoryDesc, wHist.PertinentHistoryDesc);
                     }
                 }
             }
 
-            if (itemsFound)
+            if (wHist == null)
             {
-                txtQA.Text = qaComment;
-                lblQA.Text = HttpUtility.HtmlEncode(qaComment);
+                // On a postback the controls can still carry the values of the document that was
+                // loaded before this one.
+                clearRecordControls();
                
             }
 
@@ -109,6 +103,35 @@
             // It is called directly so the correct panel shows even when the page raises no
             // EditModeChanged on this request.
             EditModeChanged(new object(), new EventArgs());
+        }
+
+        /// <summary>
+        /// Puts one value on both panels. The label gets an HTML-encoded copy because label text
+        /// is rendered as raw markup, while a text box encodes its own value.
+        /// </summary>
+        private static void showText(ITextControl editControl, ITextControl readControl, string value)
+        {
+            editControl.Text = value;
+            readControl.Text = HttpUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// Empties every control that load fills from a WHistory row.
+        /// </summary>
+        private void clearRecordControls()
+        {
+            showText(txtQA, lblQA, "");
+            showText(txtChanges, lblChanges, "");
+            showText(txtTreatAndResp, lblTreatAndResp, "");
+            showText(txtReqOrderChange, lblReqOrderChange, "");
+            showText(txtCurrentMedsDesc, lblCurrentMedsDesc, "");
+            showText(txtPertinentHistoryDesc, lblPertinentHistoryDesc, "");
+
+            // Only the selections are removed; the options stay available for a new record.
+            lstCurrentMeds.ClearSelection();
+            showText(txtCurrentMeds, lblCurrentMeds, "");
+            lstPertinentHistory.ClearSelection();
+            showText(txtPertinentHistory, lblPertinentHistory, "");
         }
 
         /// <summary>
